The string helpers can only match with exact letter case, so checking page text, titles or element markup for a word fails whenever the casing differs. Callers need a way to test containment and prefixes while ignoring case. The existing case-sensitive behaviour must stay unchanged.

StringContains casts both arguments to string and calls Contains. Its comment says that call is ordinal and case-sensitive. StringStartsWith calls the one-argument StartsWith, which compares case-sensitively under the current culture. Neither helper lets a caller relax case. Text from a loaded page or a setting often differs only in capitals. With the present lines, StringContains("please LOGIN first", "Login") gives false, and StringStartsWith("HTTP://host/page", "http") also gives false. A caller wanting a loose match has to lower both strings first. Because the values are handled as untyped objects, that means extra casting on every call.

I plan to add an overload of each helper that takes a bool ignoreCase, and to leave the two-argument forms exactly as they are. Existing callers keep their current results, exceptions and comparison rules. I prefer this to changing the existing methods or adding a StringComparison parameter. A plain flag fits the style of the other helpers, which take simple values such as bool and enums. It also keeps each overload's comparison kind tied to what its two-argument sibling already does. The contains overload uses IndexOf with Ordinal or OrdinalIgnoreCase and tests for a result of zero or more, because that is how ordinal Contains behaves. The prefix overload uses CurrentCulture or CurrentCultureIgnoreCase, so passing false behaves like today's StartsWith.

The edge cases carry over. A null value makes both IndexOf and StartsWith with a comparison throw ArgumentNullException. An empty value gives IndexOf 0 and StartsWith true, so both overloads return true, just as the comment on StringContains describes for its existing form. A null text still throws NullReferenceException when the member is reached. I also give the new StringContains overload a comment that points back to the two-argument form.

With the new lines, StringContains("please LOGIN first", "Login", true) gives true, and with false it gives false. StringStartsWith("HTTP://host/page", "http", true) gives true. A test should pin those pairs, check that an empty value returns true in both modes, and confirm that the false flag matches the two-argument results.

@@ -117,6 +117,17 @@
         }
 
         /// <summary>
+        /// Same as StringContains above, but with ignoreCase set letter case is ignored, so
+        /// "please LOGIN first" contains "Login". The comparison stays ordinal, and with ignoreCase
+        /// false the result matches the two-argument form.
+        /// </summary>
+        internal static bool StringContains(object text, object value, bool ignoreCase)
+        {
+            System.StringComparison comparison = ignoreCase ? System.StringComparison.OrdinalIgnoreCase : System.StringComparison.Ordinal;
+            return ((System.String)text).IndexOf((System.String)value, comparison) >= 0;
+        }
+
+        /// <summary>
         /// Looks up text by numeric id in the string table and returns it as an object; the id is
         /// passed through unchanged.
         /// </summary>
@@ -420,6 +431,16 @@
         }
 
         /// <summary>
+        /// Prefix test under the current culture; with ignoreCase set, "HTTP://host" starts with
+        /// "http". With ignoreCase false the result matches the two-argument form.
+        /// </summary>
+        internal static bool StringStartsWith(object text, object value, bool ignoreCase)
+        {
+            System.StringComparison comparison = ignoreCase ? System.StringComparison.CurrentCultureIgnoreCase : System.StringComparison.CurrentCulture;
+            return ((System.String)text).StartsWith((System.String)value, comparison);
+        }
+
+        /// <summary>
         /// The + operator treats null as empty, so null plus "x" gives "x" and two nulls give an
         /// empty string, never null.
         /// </summary>
